The cell inspector claims to list every visual layer at a cell, but it only reports terrain, under-terrain, roof and things. Two things a player plainly sees on a cell never show up. The first is snow lying on the ground. The second is designations, such as mining, harvesting, hauling or deconstruct marks, whether they are placed on the cell itself or on a thing standing in it. When debugging a cell that looks wrong, these overlays are often exactly what is being drawn.

The scan should also report snow depth and designations, each sorted into a sensible place in the altitude-ordered list. Cells without snow or designations should give the same rows as today.

Today Scan builds its list from four sources: the terrain def, the under-terrain def fetched by name through UnderTerrainAt, the roof def, and the things in the cell's thing list. Pawns and minified things get some extra rows. The result is sorted by Altitude. Terrain rows are pinned at -10000 and -10001, the roof at 9999, and things use their draw height. The header comment promises "every visual layer at one map cell", but map-level overlays that are not things never reach the list. Snow is stored in a grid on the map, not as a thing. Designations live in the map's designation manager, not in the thing grid. So a snowy cell, or a cell marked for mining, looks just like a bare cell in the inspector.

I want two more sources with the same shape as the existing ones. Each one is its own private method, called from Scan, and each adds zero or more rows. Because Scan sorts by Altitude at the end, I only need to choose altitudes that put the new rows where a reader expects them. The call order inside Scan does not decide the final position.

For snow, the natural place is right above the terrain and below every thing. Terrain sits at -10000 and things have real draw heights well above that, so -9999 puts the snow row after under-terrain and terrain and ahead of any thing. I do not want to bind the code to one shape of the snow API. The file already reaches version-sensitive members by name: UnderTerrainAt through PIC_Reflection.Invoke, and DrawMatSingle and BodyGraphic through GetMemberValue. So I read the map's "snowGrid" member by name and invoke "GetDepth" on it with the cell. The existing code treats a missing result from Invoke as "no row", so if the grid or the method is absent, the snow method quietly adds nothing. I only accept a boxed float. A depth of zero or less adds no row, so cells without snow keep exactly the rows they have today.

A snow row has no def. I therefore build the PIC_CellLayerInfo directly, as AddRoof does, rather than going through MakeInfo and the source resolver. I do not know how PIC_SourceResolver would treat a null def, so I avoid relying on it. The row gets LayerName "Snow", a label holding the depth formatted to two decimals, DefName "-", MaterialName "-", no texture and no material. The source text is the literal "Map.snowGrid", which tells the reader where the value came from. For example, take a soil cell with a depth of 0.42 and a pawn at draw height 7. Today it gives terrain at -10000, the pawn row at 7 and its extras. With the new code it gives terrain at -10000, then "Snow" with label "Snow depth 0.42" at -9999, then the pawn rows as before. The label's decimal separator follows the current culture, which is fine for a display string.

Designations are drawn as overlays high above everything else, so they belong near the top of the list. I keep them below the roof, because the roof row is the file's deliberate terminal entry and its comment says it comes last unless a thing is higher. A fixed band starting at 9000 does that. Thing draw heights are small numbers, so no thing should land in or above that band in practice.

Designations come in two kinds. Some target a cell, such as mining or plant-cutting zones. Others target a thing, such as hauling or deconstructing. The manager probably exposes these through AllDesignationsAt for the cell and AllDesignationsOn for a thing. To cover both, the designation method first walks the cell designations. It then walks the cell's thing list again and asks for the designations on each thing. A multi-cell thing such as a large building appears in the thing list of each cell it covers, so its designations show up in each of those cells. That matches what is drawn, and I accept it.

Ordering inside the band comes from a running counter. The first row gets 9000, and each row actually added raises the counter by 0.01. I considered 0.001 steps like the apparel rows use, but the apparel rows sit near small draw heights. At 9000 a float's spacing is close to a thousandth, so 0.001 steps would round unevenly. A hundredth stays distinct and still leaves far more room than any real cell needs before reaching 9999. Cell designations come first, then thing designations in thing-list order, so the list reads the way the rows were found.

The per-designation work is its own small helper that returns whether it added a row, so the counter only moves for real rows. It skips a null designation or one with a null def. It reads "iconMat" from the DesignationDef by name, again through GetMemberValue, and casts it to Material. It then goes through MakeInfo, so the row gets the material's name and a preview from mainTexture when there is one, exactly like terrain rows. The source comes from PIC_SourceResolver.SourceFromDefAndMaterial with the def and material, the same call used for terrain and roofs. DesignationDef is a Def, so that call fits. The layer name is "Designation / " followed by either "Cell" or the target thing's label. This mirrors how AddThingLayer joins the caller's label with the altitude layer.

As a second example, take a rock cell designated for mining, with a mineable chunk on it that is also designated for hauling, and a roof overhead. Today that gives terrain, the chunk's thing row and the roof. The new code gives terrain, the chunk row, "Designation / Cell" for the mine mark at 9000 and "Designation / " plus the chunk's label for the haul mark at 9000.01, and then the roof at 9999.

I thought about folding the thing designations into AddThings, next to the per-thing rows. That would place them right after their thing in the sort only if I gave them a thing-relative altitude. That would scatter overlay rows among body, apparel and weapon rows, which are deliberately stacked just above a pawn. Keeping all designations in one overlay band and walking the thing list a second time is clearer. It also keeps AddThings untouched. I also thought about fog of war. A fogged cell is a visual state too, but test maps may well start fogged near the origin, and a fog row there would change results that callers depend on. So I leave fog out of this change.

Existing callers matter. The material inspector calls Scan(map, cell) and will simply show the extra rows when they exist. The tests compare the LayerName lists at a pawn cell and a crate cell, and assert a single row at (0, 0, 0). Those cells probably have no snow and no designations on the test map. Snow at depth zero adds no row, and an empty designation list adds none, so those expectations should still hold. This still needs checking against the test map's setup, for example that nothing there is designated by default.

Several comments have to change with the code. The header comment gains a sentence about the snow row above terrain and the designation band below the roof. The comment beside the sort in Scan now says where snow and designations land. The roof comment stays true as written, since designations sit below it. Each new method carries a comment stating its altitude choice and its by-name lookups, in the same voice as the rest of the file.

Tests should pin down a few things. A cell with snow depth above zero yields a "Snow" row directly after the terrain row, with the formatted depth in its label. A cell with depth exactly zero yields no snow row. A cell designation and a thing designation on the same cell yield two rows in that order, both after the thing rows and before the roof. Their layer names should be "Designation / Cell" and "Designation / " plus the thing's label. A designation def without an icon material should still give a row, with material "-" and no texture.

@@ -3,7 +3,9 @@
  * Terrain and under-terrain get fixed values of -10000 and -10001 so they come first, and the roof
  * gets 9999 so it comes last; things use their draw height in between. A pawn adds extra rows for
  * its body, worn apparel, primary weapon, hair and beard at small offsets above the pawn, and a
- * minified thing adds a row for its inner thing. Several members are read by name through
+ * minified thing adds a row for its inner thing. Snow on the cell adds a row at -9999, just above
+ * the terrain, and designations on the cell or on its things share a band from 9000 up, below the
+ * roof. Several members are read by name through
  * PIC_Reflection, and each row's source text comes from PIC_SourceResolver.
  */
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
 
             AddTerrain(result, map, cell);
             AddUnderTerrain(result, map, cell);
+            AddSnow(result, map, cell);
             AddRoof(result, map, cell);
             AddThings(result, map, cell);
-
-            // The sort uses only Altitude, so the fixed values decide where terrain, under-terrain
-            // and roof rows land. With a single pawn at draw height 7, the order is under-terrain,
-            // terrain, the pawn, its body and extras, then the roof.
+            AddDesignations(result, map, cell);
+
+            // The sort uses only Altitude, so the fixed values decide where terrain, under-terrain,
+            // snow, designation and roof rows land. With a single pawn at draw height 7, the order
+            // is under-terrain, terrain, snow, the pawn, its body and extras, designations, then
+            // the roof.
             result.SortBy(
                 delegate (PIC_CellLayerInfo x)
                 {
@@ -101,6 +106,50 @@
                         mat)));
         }
 
+        private static void AddSnow(
+            List<PIC_CellLayerInfo> result,
+            Map map,
+            IntVec3 cell)
+        {
+            // The snow grid and its GetDepth are reached by name, like UnderTerrainAt, so a map
+            // without them adds no row. Only a float depth above zero adds a row.
+            object grid = PIC_Reflection.GetMemberValue(
+                map,
+                "snowGrid");
+
+            if (grid == null)
+                return;
+
+            object depthObj = PIC_Reflection.Invoke(
+                grid,
+                "GetDepth",
+                new object[] { cell });
+
+            if (!(depthObj is float))
+                return;
+
+            float depth = (float)depthObj;
+
+            if (depth <= 0f)
+                return;
+
+            // Snow is drawn over the terrain, so -9999 places it after both terrain rows and
+            // before any thing. It has no def, so the def name is "-" and the source names the
+            // grid it came from.
+            result.Add(
+                new PIC_CellLayerInfo
+                {
+                    LayerName = "Snow",
+                    Label = "Snow depth " + depth.ToString("0.00"),
+                    DefName = "-",
+                    MaterialName = "-",
+                    Source = "Map.snowGrid",
+                    Altitude = -9999f,
+                    Texture = null,
+                    Material = null
+                });
+        }
+
         private static void AddRoof(
             List<PIC_CellLayerInfo> result,
             Map map,
@@ -171,6 +220,77 @@
                         thing.DrawPos.y + 0.01f);
                 }
             }
+        }
+
+        private static void AddDesignations(
+            List<PIC_CellLayerInfo> result,
+            Map map,
+            IntVec3 cell)
+        {
+            DesignationManager manager = map.designationManager;
+
+            if (manager == null)
+                return;
+
+            // Designations share one band from 9000 up, below the roof, in the order they are
+            // found: cell designations first, then designations on each thing in the cell's thing
+            // list. Steps of 0.01 stay distinct at this magnitude.
+            float altitude = 9000f;
+
+            foreach (Designation des in manager.AllDesignationsAt(cell))
+            {
+                if (AddDesignationLayer(result, des, "Cell", altitude))
+                    altitude += 0.01f;
+            }
+
+            List<Thing> things =
+                map.thingGrid.ThingsListAt(cell);
+
+            if (things == null)
+                return;
+
+            for (int i = 0; i < things.Count; i++)
+            {
+                Thing thing = things[i];
+
+                if (thing == null)
+                    continue;
+
+                foreach (Designation des in manager.AllDesignationsOn(thing))
+                {
+                    if (AddDesignationLayer(result, des, thing.LabelCap.ToString(), altitude))
+                        altitude += 0.01f;
+                }
+            }
+        }
+
+        private static bool AddDesignationLayer(
+            List<PIC_CellLayerInfo> result,
+            Designation des,
+            string targetLabel,
+            float altitude)
+        {
+            if (des == null || des.def == null)
+                return false;
+
+            // The icon material is read by name; without one the row shows material "-" and has
+            // no preview.
+            Material mat = PIC_Reflection.GetMemberValue(
+                des.def,
+                "iconMat") as Material;
+
+            result.Add(
+                MakeInfo(
+                    "Designation / " + targetLabel,
+                    des.def.LabelCap.ToString(),
+                    des.def.defName,
+                    mat,
+                    altitude,
+                    PIC_SourceResolver.SourceFromDefAndMaterial(
+                        des.def,
+                        mat)));
+
+            return true;
         }
 
         private static void AddPawnExtraLayers(
